On the enveloped-acceleration settings screen, confirming a bore size without changing it can alter the stored size. The row shows the size rounded to three decimals, and that rounded number is saved over the exact one, most noticeably in inches. Entering the number the row already shows should leave the stored size alone, in either unit.

The refresh after an edit is also built from the machine as it was before saving, so it can show outdated values or thresholds. It should reflect what is stored once the edit is done. Ignored text and really new sizes should behave as they do today.

The bore size row and the code that saves it disagree about what counts as unchanged. CreateItems formats the size with "{0:0.###}", after converting millimetres to inches when imperial units are selected. UpdateValue parses the text that comes back, converts it to millimetres and compares the result with machine.BoreSize at full precision. The rounding done for display is never taken into account, so the number on the screen is often not equal to the number in the machine.

A worked case makes this concrete. Suppose the stored size is 25 mm, imperial units are on, and the converter uses the usual factor of 25.4. The row shows "0.984", because 25 divided by 25.4 is about 0.98425. If the user confirms the row untouched, the present lines parse 0.984, convert it to 24.9936, find that this differs from 25 and call SetBoreSize with 24.9936. The user changes nothing and the machine loses its exact size.

Metric units are not immune. Once 24.9936 is stored, a metric row shows "24.994", and confirming that text stores 24.994. The step is small, but it is still a write nobody asked for, and each switch of unit gives rounding another chance to move the value. I therefore want one rule for both units and no special case for inches.

The second problem sits at the end of UpdateValue. The comment there says outright that the refresh is built from the machine read at the start of the call, which is before anything is stored. If GetMachine hands out a fresh object each time, the rows are rebuilt with the old values: a bore size changed from 25 to 30 in metric goes back to the view as "25". If it hands out a live object, the present code happens to work. I do not want the screen to rest on that distinction.

The thresholds matter even more here. The header comment says that one mode sends only the two threshold strings after an edit, and that only makes sense if they can move when bore size, speed or designation changes. They are probably derived from those values somewhere behind the service. The Android fragment constructs the presenter with updateViewOnValueChanges set to false, so those strings are what it depends on after an edit.

For the first problem I compare the entered number with the number the row shows, before any conversion takes place. The shown text is parsed back with double.TryParse and the two doubles are tested for equality. With 25 mm stored and "0.984" entered, both sides are 0.984, so the method returns and 25 stays in place. With "1" entered, the shown 0.984 does not match, the value converts to 25.4 and is stored, just as the present lines would do.

One alternative is a tolerance around the stored millimetre value. That needs a separate width for each unit, since a thousandth of an inch is far coarser than a thousandth of a millimetre, and the width would have to follow the display format by hand. Another is to show more decimals, but that makes the row harder to read and only moves the rounding further out. Comparing against the shown number takes its precision from the format itself.

I also consider formatting the entered number and comparing the two texts. That would swallow real input: with 25 stored in metric, an entry of 25.0004 formats to "25" and would be dropped, although it is stored today. Comparing numbers keeps it, because 25.0004 is not equal to 25. It also treats ".984" and "0.984" alike, which a comparison of the raw text would not.

The rule has a cost that I accept. When the stored size is 24.9936 and the metric row shows "24.994", a user who wants exactly 24.994 cannot get it by typing that number, since it looks the same as confirming the row. The gap is at most half of the last shown decimal, and the input gives no way to tell the two intentions apart. Leaving the stored value alone is the safer reading.

For the comparison to be trustworthy, the row and the check have to use the same text. I move the conversion and formatting into GetBoreSizeValue and let both CreateItems and the check call it. Otherwise a later change of the format in one place would quietly break the other. The method keeps the rule that an unset size gives an empty string, so the row shows what it shows now. Formatting and parsing both follow the current culture, so a decimal comma survives the trip, and the format produces no group separators.

The saving part becomes StoreBoreSize, which keeps the case in the switch to a single awaited call. The full-precision comparison after conversion stays as well. It still catches entries that the shown number does not, for example a stored 25.0004 that is shown as "25" and typed in full. An unset size shows no number, parsing the empty text fails, and any number the user enters is compared with null and stored as before. Text that does not parse still stores nothing.

For the refresh I simply read the machine again after the switch, whatever the switch did. I could track whether something was saved and skip the second read otherwise, but that puts a flag into every case to save one read on an edit that a person makes by hand. An unconditional read is easier to trust, and the view still gets a refresh after ignored text, as it does now. GetMachine is already called once per edit, so a second call is probably cheap, though that is worth checking in the service.

The comments have to move with the behaviour. The line describing the refresh becomes false and is replaced by the reason for reading again. The summary of UpdateValue needs to mention the shown number, and the header should say that the machine is read again. StoreBoreSize is awaitable, so the file needs System.Threading.Tasks. The constructor, UpdateValue and InitView keep their signatures, so the fragment compiles and calls them as it does today.

Tests should use a fake service that returns a new machine object on every read. With 25 mm stored and imperial units, "0.984" must cause no SetBoreSize call and "1" must store 25.4 within a small tolerance. With 24.9936 stored in metric, "24.994" must store nothing. With no size stored, "25" in metric must store 25. After an edit from 25 to 30 with full rebuilding on, the bore size row must read "30", and in the other mode the threshold strings must come from the second read.

@@ -2,12 +2,14 @@
  * Runs the enveloped-acceleration settings screen for the stand-alone machine. It reads the
  * machine from IMachineService and turns bore size, rotational speed, alarm thresholds and bearing
  * designation into sectioned rows, then writes edited values back. InitView fills the screen once.
- * UpdateValue then stores each edit and either rebuilds every row or sends only the two threshold
- * strings, as chosen at construction. Bore size is stored in millimetres and converted to and from
- * inches when imperial units are selected.
+ * UpdateValue then stores each edit, reads the machine again and either rebuilds every row or sends
+ * only the two threshold strings, as chosen at construction. Bore size is stored in millimetres and
+ * converted to and from inches when imperial units are selected. The screen shows it rounded to
+ * three decimals, and entering the number already shown leaves the stored size as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Services;
 using BrilaNor.Core.Services.Users;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Receives the raw text of an edited row. Text that does not parse as a number is ignored
-        /// for bore size and rpm, and no service call is made when the value equals the stored one.
+        /// for bore size and rpm, and nothing is stored when the value equals the stored one. A
+        /// bore size equal to the number its row shows is not stored either. The view is refreshed
+        /// in every case.
         /// </summary>
         public async void UpdateValue(string newValue, GeSettingTypes itemType)
         {
@@ -50,20 +54,7 @@
             switch (itemType)
             {
                 case GeSettingTypes.BoreSize:
-                    if (double.TryParse(newValue, out double value))
-                    {
-                        // Imperial input is converted to millimetres before the comparison and the
-                        // save, so both use the unit the machine stores.
-                        if (!appSettings.UseMetricUnit)
-                        {
-                            value = (double)MetricImperialConverter.InchToMillimeter(value);
-                        }
-
-                        if (value != machine.BoreSize)
-                        {
-                            await machineService.SetBoreSize(value);
-                        }
-                    }
+                    await StoreBoreSize(machine, newValue);
                     break;
                 case GeSettingTypes.Rpm:
                     if (double.TryParse(newValue, out double rpm) && rpm != machine.RotationalSpeed)
@@ -82,7 +73,9 @@
                 // Danger and Alert rows reach this branch, and nothing is stored for them.
                 default: break;
             }
-            // The refresh is built from the machine read at the start of this call.
+            // The machine is read again for the refresh, because the one read at the start of this
+            // call may still hold the values and thresholds from before the edit was stored.
+            machine = await machineService.GetMachine();
             if (updateViewOnValueChanges)
             {
                 view.OnSetItems(CreateItems(machine, GetDangerValue(machine), GetAlertValue(machine)));
@@ -91,6 +84,59 @@
             {
                 view.OnValuesChanged(GetDangerValue(machine), GetAlertValue(machine));
             }
+        }
+
+        /// <summary>
+        /// Stores an edited bore size in millimetres. Nothing is stored when the text is not a
+        /// number, when the number is the one the row already shows, or when the converted value
+        /// equals the stored size.
+        /// </summary>
+        private async Task StoreBoreSize(StandAloneModeMachine machine, string newValue)
+        {
+            if (!double.TryParse(newValue, out double value))
+            {
+                return;
+            }
+
+            // The row shows a rounded size. Storing that number again would replace the exact size
+            // with its rounded form, so the input is compared with the row before any conversion.
+            if (IsShownBoreSize(machine, value))
+            {
+                return;
+            }
+
+            // Imperial input is converted to millimetres before the comparison and the save, so
+            // both use the unit the machine stores.
+            if (!appSettings.UseMetricUnit)
+            {
+                value = (double)MetricImperialConverter.InchToMillimeter(value);
+            }
+
+            if (value != machine.BoreSize)
+            {
+                await machineService.SetBoreSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value in the selected unit is the number the bore size row shows. An
+        /// unset bore size shows no number, so nothing matches it.
+        /// </summary>
+        private bool IsShownBoreSize(StandAloneModeMachine machine, double value)
+        {
+            return double.TryParse(GetBoreSizeValue(machine), out double shownValue) && value == shownValue;
+        }
+
+        /// <summary>
+        /// Formats the bore size in the selected unit with up to three decimals. An unset bore size
+        /// gives an empty string.
+        /// </summary>
+        private string GetBoreSizeValue(StandAloneModeMachine machine)
+        {
+            // Converted to inches for display under imperial units, the reverse of the conversion
+            // in StoreBoreSize.
+            var boreSize = string.Format("{0:0.###}", (appSettings.UseMetricUnit ? machine.BoreSize : MetricImperialConverter.MillimeterToInch(machine.BoreSize)));
+            return machine.BoreSize is { } ? boreSize : string.Empty;
         }
 
         public async void InitView()
@@ -123,10 +169,7 @@
         /// </summary>
         private List<GeSectionItem> CreateItems(StandAloneModeMachine machine, string dangerValue, string alertValue)
         {
-            var format = "{0:0.###}";
-            // Converted to inches for display under imperial units, the reverse of the conversion
-            // in UpdateValue.
-            var boreSize = string.Format(format, (appSettings.UseMetricUnit ? machine.BoreSize : MetricImperialConverter.MillimeterToInch(machine.BoreSize)));
+            var boreSize = GetBoreSizeValue(machine);
             return new List<GeSectionItem>
             {
                 new GeSectionItem
@@ -137,7 +180,7 @@
                         new GeSettingsItem
                         {
                             ItemType = GeSettingTypes.BoreSize,
-                            Value = machine.BoreSize is { } ? boreSize : string.Empty
+                            Value = boreSize
                         }
                     }
                 },
